Class of service, class of restriction, system options and SMDR options each state their PBX-to-ZENVAFEN column mapping twice, once for a row that is being created and once for a row that already exists. Nothing keeps the two in step. A column or conversion changed in only one place gives a new row different content from an updated one, and the next synchronization then has to correct it. Each mapping should be stated once and hold for both cases. The synchronized values must stay as they are today, including the login reason code, which is set only on creation.

The four methods that mirror class of service, class of restriction, system options and SMDR options share one shape. They look for a ZENVAFEN row, create it when it is missing, and otherwise hand a `Dictionary<DataColumn, object>` to `UpdateFields`. The create branch assigns typed properties one at a time, while the update branch spells out the same columns again as dictionary entries. For SMDR options that means 28 assignments and 28 entries that have to agree.

The two lists agree today, so I am not repairing a wrong value. The weakness is that only discipline keeps them equal. The comment beside `McdReportTransfers` says as much: the two `ToString` conversions must be kept identical or every run will see a change. The comment on the class of service timers likewise relies on the dictionary using the same `(int)` casts as the assignments.

A slip here is quiet. If someone adds an SMDR column to the dictionary and forgets the create branch, the code compiles and a new row simply lacks that value. A second synchronization finds the row and fills the column, so the fault shows only between the first run and the second. The opposite slip is worse, because a column present only in the create branch is never refreshed after the row exists.

So I want each mapping written once per method, before the code decides between creating and updating. I build `lSpec` right after the table variable, since the dictionary needs only the table's columns and the PBX row. Both branches then read the same object, and a conversion such as `McdReportTransfers.ToString()` exists in a single place.

The update branch needs nothing new, because it already passes `lSpec` to `UpdateFields`. The create branch needs a way to put the same values on a fresh row. I add a small private helper, `SetInitialFields`, which walks the dictionary and assigns each value through the `DataRow` column indexer.

I considered calling `UpdateFields` on the new row instead, which would avoid a helper. Its boolean result is used elsewhere to decide whether a parent node is marked modified, so it probably compares values and may stamp modification details itself. A row that is just being created should get its stamp from `UpdateCreated` alone. A plain assignment loop keeps that separation and does not depend on how `UpdateFields` treats a row that is not in its table yet.

I also considered one generic find-or-create routine for all four methods. The lookups differ too much for that to pay off. Class of service and class of restriction match on name and node through a filter string, whereas the two options tables match on the node key with a fallback to `Pkey`. Class of restriction also skips records that have no name. Folding all this into delegates would hide those rules, and the duplication that can cause harm is in the column lists.

Some columns must stay outside the shared dictionary. `Pkey` and `FKNode` are set only when a row is created, and the same holds for `Name` in the two name-keyed tables, because these columns identify the row. `ACD_MB_Login_Reason_Code` is the important case. It is set to 0 on creation and is absent from the update dictionary, so a value edited later in the ZENVAFEN survives. Moving it into the shared mapping would reset it on every run, so it remains a separate assignment in the create branch.

Take a class of service whose `MessageLengthTimer` is 90.7 seconds. Under the present lines the create branch stores `(int)` of 90.7, which is 90, and the update branch puts 90 in its dictionary through a second cast. Under the new lines the cast runs once and `MessageLengthTimerSecondsColumn` maps to 90. A new row receives 90 from `SetInitialFields`, and an existing row receives 90 through `UpdateFields`. The result is the same, but there is no longer a second cast that can drift.

Null text needs a check, since the dictionary holds plain objects. If the PBX class of service has a null `Comment`, the present create branch assigns null to the typed property, which in a typed dataset normally forwards to the column indexer. The helper uses that indexer directly, and a `DataRow` stores a null for a string column as a database null. The outcome should therefore be the same, and I pass the value through without substituting an empty string. The numeric and boolean sources are assigned to typed properties today, so they should never be null.

There is one trade-off. The typed properties give the create branch compile-time type checking, and the dictionary does not. The update branch already lives with that for the same columns and the same source values, so this adds no new kind of risk. A badly typed entry would now fail on creation as well, which is arguably the earlier place to find out.

The order of work inside the create branch stays as it is. The key columns are set first, then the mapped values, then `UpdateCreated` runs and the row is added to its table. The engine calls these methods with the node row and the media server row, and neither the signatures nor the parameter order change, so those calls are unaffected.

Several comments would become false if they stayed where they are. The class of service note about create and update using the same casts, the system options remark about the same five values, and the SMDR warning to keep two conversions identical all describe the duplication. I reword them next to the shared dictionary. The description at the top of the source also says that only the found row uses a dictionary, so it has to say that both cases do.

A test should start with an empty dataset, synchronize one PBX record of each kind, and compare every mapped column with the source. It should then place a row with different values in the dataset, synchronize the same record, and expect the same mapped columns as in the created row. For system options it should also set `ACD_MB_Login_Reason_Code` to a value such as 3 after creation and confirm that the value is still 3 after another run. For SMDR options it should check that `PathReportingForInternalAcd2Calls` carries `QueueReportingForInternalAcdCalls` in both cases, because those names differ and the pairing is easy to get wrong.

@@ -2,8 +2,9 @@
  * Mirrors media-server-level configuration from a PBX MediaServerRow into the in-memory ZENVAFEN
  * dataset (the DSYourSite tables in ZenvafenDataset). Most Synchronize methods loop over one kind
  * of PBX row and look for the matching ZENVAFEN row, either by name within the node or by the node
- * key. If no row is found, they create one with a fresh Guid, apply UpdateCreated and add it to
- * the table. If a row is found, they pass a column-to-value dictionary to UpdateFields.
+ * key. The PBX values to copy are listed once, in a column-to-value dictionary. If no row is
+ * found, they create one with a fresh Guid, fill it from that dictionary, apply UpdateCreated and
+ * add it to the table. If a row is found, they pass the same dictionary to UpdateFields.
  * AlignExistsOnPbx instead hands PBX Dialable values to ResetExistsOnPbxFor for each object table.
  * Everything is written to the dataset only; nothing here persists it.
  */
@@ -57,6 +58,34 @@
 			{
 				DSYourSite.tblConfig_COSDataTable lCOSTable = ZenvafenDataset.tblConfig_COS;
 
+				// The one list of mapped columns, used for new and existing rows alike. Pkey,
+				// FKNode and Name are left out: they identify the row and are set only on create.
+				// The (int) casts truncate fractional seconds, so a 90.7-second timer is stored
+				// as 90.
+				Dictionary<DataColumn, object> lSpec = new Dictionary<DataColumn, object>()
+                {
+                    { lCOSTable.CommentColumn, lNightVideoClassOfServiceRow.Comment },
+                    { lCOSTable.SMDRExternalColumn, lNightVideoClassOfServiceRow.SmdrExternal },
+                    { lCOSTable.SMDRInternalColumn, lNightVideoClassOfServiceRow.SmdrInternal },
+                    { lCOSTable.HCI_CTI_TAPI_Call_Control_AllowedColumn, lNightVideoClassOfServiceRow.CallControlAllowed },
+                    { lCOSTable.HCI_CTI_TAPI_Monitor_AllowedColumn, lNightVideoClassOfServiceRow.MonitorAllowed },
+                    { lCOSTable.CallForwardDelaySecondsColumn, lNightVideoClassOfServiceRow.CallForwardDelaySeconds },
+                    { lCOSTable.CallForwardNoAnswerTimerSecondsColumn, lNightVideoClassOfServiceRow.CallForwardNoAnswerTimerSeconds },
+                    { lCOSTable.MessageWaitingColumn, lNightVideoClassOfServiceRow.MessageWaiting },
+                    { lCOSTable.MessageWaitingAudibleToneNotificationColumn, lNightVideoClassOfServiceRow.MessageWaitingAudibleToneNotification },
+                    { lCOSTable.DoNotDisbturbColumn, lNightVideoClassOfServiceRow.DoNotDisturb },
+                    { lCOSTable.DoNotDisbturbPermanentColumn, lNightVideoClassOfServiceRow.DoNotDisturbPermanent },
+                    { lCOSTable.PublicNetworkAccessViaDpnssColumn, lNightVideoClassOfServiceRow.PublicNetworkAccess },
+                    { lCOSTable.SuppressSimulatedCallConnectMessageAfterIsdnProgressColumn, lNightVideoClassOfServiceRow.SuppressSimulatedCallConnectMessage },
+                    { lCOSTable.RecordedAnnouncementDeviceColumn, lNightVideoClassOfServiceRow.RecordedAnnouncementDevice },
+                    { lCOSTable.AcceptHotDeskLoginColumn, lNightVideoClassOfServiceRow.AcceptHotDeskLogin },
+                    { lCOSTable.VoiceMailPortColumn, lNightVideoClassOfServiceRow.VoiceMailPort },
+                    { lCOSTable.MessageLengthTimerSecondsColumn, (int)lNightVideoClassOfServiceRow.MessageLengthTimer.TotalSeconds },
+                    { lCOSTable.ExpectedOffHookTimerSecondsColumn, (int)lNightVideoClassOfServiceRow.ExpectedOffHookTimer.TotalSeconds },
+                    { lCOSTable.ExternalHotDeskUserAnswerConfirmationColumn, lNightVideoClassOfServiceRow.ExternalHotDeskUserAnswerConfirmation },
+                    { lCOSTable.WorkTimerSecondsColumn, (int)lNightVideoClassOfServiceRow.WorkTimer.TotalSeconds }
+                };
+
 				// Matches on name within this node only, so the same name on another node is a
 				// separate row. Single quotes are doubled for the DataTable filter syntax: a
 				// Dialable of O'Brien is searched as 'O''Brien'. A null Dialable is searched as an
@@ -73,30 +102,8 @@
 					// FKNode ties the row to the node; together with Name it is the lookup key on
 					// the next run.
 					lCOSRow.FKNode = aZenvafenMediaServer.Pkey;
-					lCOSRow.SMDRExternal = lNightVideoClassOfServiceRow.SmdrExternal;
-					lCOSRow.SMDRInternal = lNightVideoClassOfServiceRow.SmdrInternal;
-					lCOSRow.HCI_CTI_TAPI_Call_Control_Allowed = lNightVideoClassOfServiceRow.CallControlAllowed;
-					lCOSRow.HCI_CTI_TAPI_Monitor_Allowed = lNightVideoClassOfServiceRow.MonitorAllowed;
 					lCOSRow.Name = lNightVideoClassOfServiceRow.Dialable;
-					lCOSRow.Comment = lNightVideoClassOfServiceRow.Comment;
-					lCOSRow.CallForwardDelaySeconds = lNightVideoClassOfServiceRow.CallForwardDelaySeconds;
-					lCOSRow.CallForwardNoAnswerTimerSeconds = lNightVideoClassOfServiceRow.CallForwardNoAnswerTimerSeconds;
-					lCOSRow.MessageWaiting = lNightVideoClassOfServiceRow.MessageWaiting;
-					lCOSRow.MessageWaitingAudibleToneNotification = lNightVideoClassOfServiceRow.MessageWaitingAudibleToneNotification;
-					lCOSRow.DoNotDisbturb = lNightVideoClassOfServiceRow.DoNotDisturb;
-					lCOSRow.DoNotDisbturbPermanent = lNightVideoClassOfServiceRow.DoNotDisturbPermanent;
-					lCOSRow.PublicNetworkAccessViaDpnss = lNightVideoClassOfServiceRow.PublicNetworkAccess;
-					lCOSRow.SuppressSimulatedCallConnectMessageAfterIsdnProgress = lNightVideoClassOfServiceRow.SuppressSimulatedCallConnectMessage;
-					lCOSRow.RecordedAnnouncementDevice = lNightVideoClassOfServiceRow.RecordedAnnouncementDevice;
-					lCOSRow.AcceptHotDeskLogin = lNightVideoClassOfServiceRow.AcceptHotDeskLogin;
-					lCOSRow.VoiceMailPort = lNightVideoClassOfServiceRow.VoiceMailPort;
-					// The (int) cast truncates fractional seconds, so a 90.7-second timer is
-					// stored as 90. The update dictionary uses the same casts, which keeps the
-					// create and update results equal.
-					lCOSRow.MessageLengthTimerSeconds = (int)lNightVideoClassOfServiceRow.MessageLengthTimer.TotalSeconds;
-					lCOSRow.ExpectedOffHookTimerSeconds = (int)lNightVideoClassOfServiceRow.ExpectedOffHookTimer.TotalSeconds;
-					lCOSRow.ExternalHotDeskUserAnswerConfirmation = lNightVideoClassOfServiceRow.ExternalHotDeskUserAnswerConfirmation;
-					lCOSRow.WorkTimerSeconds = (int)lNightVideoClassOfServiceRow.WorkTimer.TotalSeconds;
+					SetInitialFields(lCOSRow, lSpec);
 					// UpdateCreated is applied before the row joins its table, as on every create
 					// path in this file.
 					UpdateCreated(lCOSRow);
@@ -108,32 +115,6 @@
 				}
 				else
 				{
-					// Lists every column set on create except Pkey, FKNode and Name. Those three
-					// identify the row and are left untouched on update.
-					Dictionary<DataColumn, object> lSpec = new Dictionary<DataColumn, object>()
-                    {
-                        { lCOSTable.CommentColumn, lNightVideoClassOfServiceRow.Comment },
-                        { lCOSTable.SMDRExternalColumn, lNightVideoClassOfServiceRow.SmdrExternal },
-                        { lCOSTable.SMDRInternalColumn, lNightVideoClassOfServiceRow.SmdrInternal },
-                        { lCOSTable.HCI_CTI_TAPI_Call_Control_AllowedColumn, lNightVideoClassOfServiceRow.CallControlAllowed },
-                        { lCOSTable.HCI_CTI_TAPI_Monitor_AllowedColumn, lNightVideoClassOfServiceRow.MonitorAllowed },
-                        { lCOSTable.CallForwardDelaySecondsColumn, lNightVideoClassOfServiceRow.CallForwardDelaySeconds },
-                        { lCOSTable.CallForwardNoAnswerTimerSecondsColumn, lNightVideoClassOfServiceRow.CallForwardNoAnswerTimerSeconds },
-                        { lCOSTable.MessageWaitingColumn, lNightVideoClassOfServiceRow.MessageWaiting },
-                        { lCOSTable.MessageWaitingAudibleToneNotificationColumn, lNightVideoClassOfServiceRow.MessageWaitingAudibleToneNotification },
-                        { lCOSTable.DoNotDisbturbColumn, lNightVideoClassOfServiceRow.DoNotDisturb },
-                        { lCOSTable.DoNotDisbturbPermanentColumn, lNightVideoClassOfServiceRow.DoNotDisturbPermanent },
-                        { lCOSTable.PublicNetworkAccessViaDpnssColumn, lNightVideoClassOfServiceRow.PublicNetworkAccess },
-                        { lCOSTable.SuppressSimulatedCallConnectMessageAfterIsdnProgressColumn, lNightVideoClassOfServiceRow.SuppressSimulatedCallConnectMessage },
-                        { lCOSTable.RecordedAnnouncementDeviceColumn, lNightVideoClassOfServiceRow.RecordedAnnouncementDevice },
-                        { lCOSTable.AcceptHotDeskLoginColumn, lNightVideoClassOfServiceRow.AcceptHotDeskLogin },
-                        { lCOSTable.VoiceMailPortColumn, lNightVideoClassOfServiceRow.VoiceMailPort },
-                        { lCOSTable.MessageLengthTimerSecondsColumn, (int)lNightVideoClassOfServiceRow.MessageLengthTimer.TotalSeconds },
-                        { lCOSTable.ExpectedOffHookTimerSecondsColumn, (int)lNightVideoClassOfServiceRow.ExpectedOffHookTimer.TotalSeconds },
-                        { lCOSTable.ExternalHotDeskUserAnswerConfirmationColumn, lNightVideoClassOfServiceRow.ExternalHotDeskUserAnswerConfirmation },
-                        { lCOSTable.WorkTimerSecondsColumn, (int)lNightVideoClassOfServiceRow.WorkTimer.TotalSeconds }
-                    };
-
 					// If several ZENVAFEN rows share this name on the node, only the first one returned
 					// by Select is updated.
 					UpdateFields(lZenvafenClassOfServiceRows[0], lSpec);
@@ -163,6 +144,13 @@
 
 				var lCORTable = ZenvafenDataset.tblConfig_COR;
 
+				// CorForGroup is the only PBX value copied besides the name. The name is the match
+				// key, so it is set only on create and stays as it is on update.
+				Dictionary<DataColumn, object> lSpec = new Dictionary<DataColumn, object>()
+                {
+                    { lCORTable.ClassRestrictionGroupColumn, lNightVideoClassOfRestriction.CorForGroup }
+                };
+
 				// Dialable is known to be non-empty here, so Replace is called on it directly.
 				// Quotes are doubled as in the class-of-service filter.
 				var lZenvafenClassOfRestrictionRows = (DSYourSite.tblConfig_CORRow[])lCORTable.Select(String.Format("[Name] = '{0}' AND [FKNode] = '{1}'", lNightVideoClassOfRestriction.Dialable.Replace("'", "''"), aZenvafenMediaServer.Pkey));
@@ -174,21 +162,13 @@
 					lCORRow.Pkey = Guid.NewGuid();
 					lCORRow.FKNode = aZenvafenMediaServer.Pkey;
 					lCORRow.Name = lNightVideoClassOfRestriction.Dialable;
-					// CorForGroup is the only PBX value copied besides the name.
-					lCORRow.ClassRestrictionGroup = lNightVideoClassOfRestriction.CorForGroup;
+					SetInitialFields(lCORRow, lSpec);
 					UpdateCreated(lCORRow);
 
 					lCORTable.AddtblConfig_CORRow(lCORRow);
 				}
 				else
 				{
-					// On update only the restriction group column can change; the name is the
-					// match key and stays as it is.
-					Dictionary<DataColumn, object> lSpec = new Dictionary<DataColumn, object>()
-                    {
-                        { lCORTable.ClassRestrictionGroupColumn, lNightVideoClassOfRestriction.CorForGroup }
-                    };
-
 					UpdateFields(lZenvafenClassOfRestrictionRows[0], lSpec);
 				}
 			}
@@ -206,6 +186,18 @@
 			foreach (SystemOptionsRow pbxSystemOptionsRow in aPbxMediaServer.GetSystemOptionsRows())
 			{
 				var zenvafenSystemOptionsTable = ZenvafenDataset.tblConfig_SystemOptions;
+
+				// These five PBX values are written to new and existing rows alike. The login
+				// reason code is left out on purpose, so the ZENVAFEN value of that column
+				// survives every update.
+				Dictionary<DataColumn, object> lSpec = new Dictionary<DataColumn, object>()
+                {
+                    { zenvafenSystemOptionsTable.ACD_MB_Walk_Away_CodesColumn, pbxSystemOptionsRow.AcdMakeBusyWalkAwayCodes },
+                    { zenvafenSystemOptionsTable.ACD_Real_Time_Event_Feature_LevelColumn, pbxSystemOptionsRow.AcdRealTimeEventsFeatureLevel },
+                    { zenvafenSystemOptionsTable.ACD2000_LastLogOnColumn, pbxSystemOptionsRow.AutoLogoutLastAgentOnNoAnswer },
+                    { zenvafenSystemOptionsTable.RegistrationAccessCodeColumn, pbxSystemOptionsRow.SetRegistrationAccessCode },
+                    { zenvafenSystemOptionsTable.ReplacementAccessCodeColumn, pbxSystemOptionsRow.SetReplacementAccessCode }
+                };
 
 				// A row's node key is its FKNode, or its own Pkey when FKNode is null. For
 				// example, a row with null FKNode and a Pkey equal to the node's Pkey counts as
@@ -221,29 +213,12 @@
 					// The login reason code is set to 0 only when the row is created; updates
 					// never touch it, so a value edited later in the ZENVAFEN is kept.
 					lNewSysOpsRow.ACD_MB_Login_Reason_Code = 0;
-					// The PBX values copied here are the same five that the update dictionary
-					// carries.
-					lNewSysOpsRow.ACD_MB_Walk_Away_Codes = pbxSystemOptionsRow.AcdMakeBusyWalkAwayCodes;
-					lNewSysOpsRow.ACD_Real_Time_Event_Feature_Level = pbxSystemOptionsRow.AcdRealTimeEventsFeatureLevel;
-					lNewSysOpsRow.ACD2000_LastLogOn = pbxSystemOptionsRow.AutoLogoutLastAgentOnNoAnswer;
-					lNewSysOpsRow.RegistrationAccessCode = pbxSystemOptionsRow.SetRegistrationAccessCode;
-					lNewSysOpsRow.ReplacementAccessCode = pbxSystemOptionsRow.SetReplacementAccessCode;
+					SetInitialFields(lNewSysOpsRow, lSpec);
 					UpdateCreated(lNewSysOpsRow);
 					zenvafenSystemOptionsTable.AddtblConfig_SystemOptionsRow(lNewSysOpsRow);
 				}
 				else
 				{
-					// This dictionary leaves out the login reason code, so the ZENVAFEN value of
-					// that column survives every update.
-					Dictionary<DataColumn, object> lSpec = new Dictionary<DataColumn, object>()
-                    {
-                        { zenvafenSystemOptionsTable.ACD_MB_Walk_Away_CodesColumn, pbxSystemOptionsRow.AcdMakeBusyWalkAwayCodes },
-                        { zenvafenSystemOptionsTable.ACD_Real_Time_Event_Feature_LevelColumn, pbxSystemOptionsRow.AcdRealTimeEventsFeatureLevel },
-                        { zenvafenSystemOptionsTable.ACD2000_LastLogOnColumn, pbxSystemOptionsRow.AutoLogoutLastAgentOnNoAnswer },
-                        { zenvafenSystemOptionsTable.RegistrationAccessCodeColumn, pbxSystemOptionsRow.SetRegistrationAccessCode },
-                        { zenvafenSystemOptionsTable.ReplacementAccessCodeColumn, pbxSystemOptionsRow.SetReplacementAccessCode }
-                    };
-
 					UpdateFields(zenvafenSystemOptionsRow, lSpec);
 				}
 			}
@@ -258,6 +233,43 @@
 			foreach (SmdrOptionsRow pbxSmdrOptionsRow in aPbxMediaServer.GetSmdrOptionsRows())
 			{
 				var zenvafenSmdrOptionsTable = ZenvafenDataset.tblConfig_SMDROptions;
+
+				// Covers every column written from the PBX, for new and existing rows alike. The
+				// McdReportTransfers column holds text, so its value is stored through ToString.
+				// Column and PBX field names differ in one place: the ZENVAFEN path-reporting
+				// column takes the PBX QueueReportingForInternalAcdCalls value.
+				Dictionary<DataColumn, object> lSpec = new Dictionary<DataColumn, object>()
+                {
+                    { zenvafenSmdrOptionsTable.ExtendedDigitLengthColumn, pbxSmdrOptionsRow.ExtendedDigitLength },
+                    { zenvafenSmdrOptionsTable.McdReportTransfersColumn, pbxSmdrOptionsRow.McdReportTransfers.ToString() },
+                    { zenvafenSmdrOptionsTable.NetworkFormatColumn, pbxSmdrOptionsRow.NetworkFormat },
+                    { zenvafenSmdrOptionsTable.ReportAccountCodesColumn, pbxSmdrOptionsRow.ReportAccountCodes },
+                    { zenvafenSmdrOptionsTable.ReportIncomingCallsColumn, pbxSmdrOptionsRow.ReportIncomingCalls },
+                    { zenvafenSmdrOptionsTable.ReportInternalCallsColumn, pbxSmdrOptionsRow.ReportInternalCalls },
+                    { zenvafenSmdrOptionsTable.ReportMeterPulsesColumn, pbxSmdrOptionsRow.ReportMeterPulses },
+                    { zenvafenSmdrOptionsTable.ReportOutgoingCallsColumn, pbxSmdrOptionsRow.ReportOutgoingCalls },
+                    { zenvafenSmdrOptionsTable.SmdrRecordTransferColumn, pbxSmdrOptionsRow.SmdrRecordTransfer },
+                    { zenvafenSmdrOptionsTable.SystemIdentificationColumn, pbxSmdrOptionsRow.SystemIdentification },
+                    { zenvafenSmdrOptionsTable.TimeChangeReportingColumn, pbxSmdrOptionsRow.TimeChangeReporting },
+                    { zenvafenSmdrOptionsTable.TwentyFourHourTimeReportingColumn, pbxSmdrOptionsRow.TwentyFourHourTimeReporting },
+                    { zenvafenSmdrOptionsTable.NumberDeliveryReportingColumn, pbxSmdrOptionsRow.NumberDeliveryReporting },
+                    { zenvafenSmdrOptionsTable.OliNodeIdFormatForIncomingTrunkCallsColumn, pbxSmdrOptionsRow.OliNodeIdFormatForIncomingTrunkCalls },
+                    { zenvafenSmdrOptionsTable.ExtendedTimeToAnswerColumn, pbxSmdrOptionsRow.ExtendedTimeToAnswer },
+                    { zenvafenSmdrOptionsTable.StandardizedNetworkOliColumn, pbxSmdrOptionsRow.StandardizedNetworkOli },
+                    { zenvafenSmdrOptionsTable.StandardizedCallIdFormatColumn, pbxSmdrOptionsRow.StandardizedCallIdFormat },
+                    { zenvafenSmdrOptionsTable.SuiteServicesReportingColumn, pbxSmdrOptionsRow.SuiteServicesReporting },
+                    { zenvafenSmdrOptionsTable.ReportInternalUnansweredCallsColumn, pbxSmdrOptionsRow.ReportInternalUnansweredCalls },
+                    { zenvafenSmdrOptionsTable.SmdrExtendedReportingLevel1Column, pbxSmdrOptionsRow.SmdrExtendedReportingLevel1 },
+                    { zenvafenSmdrOptionsTable.SmdrExtendedReportingLevel2Column, pbxSmdrOptionsRow.SmdrExtendedReportingLevel2 },
+                    { zenvafenSmdrOptionsTable.ReportAttendantNameColumn, pbxSmdrOptionsRow.ReportAttendantName },
+                    { zenvafenSmdrOptionsTable.AccountCodeReportingForInternalCallsColumn, pbxSmdrOptionsRow.AccountCodeReportingForInternalCalls },
+                    { zenvafenSmdrOptionsTable.PathReportingForInternalAcd2CallsColumn, pbxSmdrOptionsRow.QueueReportingForInternalAcdCalls },
+                    { zenvafenSmdrOptionsTable.SmdrMeterUnitPerStationColumn, pbxSmdrOptionsRow.SmdrMeterUnitPerStation },
+                    { zenvafenSmdrOptionsTable.ExternalHotDeskUserReportingColumn, pbxSmdrOptionsRow.ExternalHotDeskUserReporting },
+                    { zenvafenSmdrOptionsTable.LocationInformationReportingColumn, pbxSmdrOptionsRow.LocationInformationReporting },
+                    { zenvafenSmdrOptionsTable.TwoBChannelTransferReportingColumn, pbxSmdrOptionsRow.TwoBChannelTransferReporting }
+                };
+
 				// Uses FKNode when set and the row's own Pkey otherwise. All matches are
 				// collected, but only the first is used below.
 				List<DSYourSite.tblConfig_SMDROptionsRow> zenvafenSmdrOptionsRow = zenvafenSmdrOptionsTable.AsEnumerable().Where((lOptionsRow) => ((lOptionsRow.IsFKNodeNull()) ? lOptionsRow.Pkey : lOptionsRow.FKNode) == aZenvafenMediaServer.Pkey).ToList();
@@ -267,79 +279,12 @@
 					var lNewSmdrRow = (DSYourSite.tblConfig_SMDROptionsRow)zenvafenSmdrOptionsTable.NewRow();
 					lNewSmdrRow.Pkey = Guid.NewGuid();
 					lNewSmdrRow.FKNode = aZenvafenMediaServer.Pkey;
-					lNewSmdrRow.ExtendedDigitLength = pbxSmdrOptionsRow.ExtendedDigitLength;
-					// The ZENVAFEN column holds text, so the value is stored through ToString in both
-					// the create and update paths; keep the two conversions identical or every run
-					// will see a change.
-					lNewSmdrRow.McdReportTransfers = pbxSmdrOptionsRow.McdReportTransfers.ToString();
-					lNewSmdrRow.NetworkFormat = pbxSmdrOptionsRow.NetworkFormat;
-					lNewSmdrRow.ReportAccountCodes = pbxSmdrOptionsRow.ReportAccountCodes;
-					lNewSmdrRow.ReportIncomingCalls = pbxSmdrOptionsRow.ReportIncomingCalls;
-					lNewSmdrRow.ReportInternalCalls = pbxSmdrOptionsRow.ReportInternalCalls;
-					lNewSmdrRow.ReportMeterPulses = pbxSmdrOptionsRow.ReportMeterPulses;
-					lNewSmdrRow.ReportOutgoingCalls = pbxSmdrOptionsRow.ReportOutgoingCalls;
-					lNewSmdrRow.SmdrRecordTransfer = pbxSmdrOptionsRow.SmdrRecordTransfer;
-					lNewSmdrRow.SystemIdentification = pbxSmdrOptionsRow.SystemIdentification;
-					lNewSmdrRow.TimeChangeReporting = pbxSmdrOptionsRow.TimeChangeReporting;
-					lNewSmdrRow.TwentyFourHourTimeReporting = pbxSmdrOptionsRow.TwentyFourHourTimeReporting;
-					lNewSmdrRow.NumberDeliveryReporting = pbxSmdrOptionsRow.NumberDeliveryReporting;
-					lNewSmdrRow.OliNodeIdFormatForIncomingTrunkCalls = pbxSmdrOptionsRow.OliNodeIdFormatForIncomingTrunkCalls;
-					lNewSmdrRow.ExtendedTimeToAnswer = pbxSmdrOptionsRow.ExtendedTimeToAnswer;
-					lNewSmdrRow.StandardizedNetworkOli = pbxSmdrOptionsRow.StandardizedNetworkOli;
-					lNewSmdrRow.StandardizedCallIdFormat = pbxSmdrOptionsRow.StandardizedCallIdFormat;
-					lNewSmdrRow.SuiteServicesReporting = pbxSmdrOptionsRow.SuiteServicesReporting;
-					lNewSmdrRow.ReportInternalUnansweredCalls = pbxSmdrOptionsRow.ReportInternalUnansweredCalls;
-					lNewSmdrRow.SmdrExtendedReportingLevel1 = pbxSmdrOptionsRow.SmdrExtendedReportingLevel1;
-					lNewSmdrRow.SmdrExtendedReportingLevel2 = pbxSmdrOptionsRow.SmdrExtendedReportingLevel2;
-					lNewSmdrRow.ReportAttendantName = pbxSmdrOptionsRow.ReportAttendantName;
-					lNewSmdrRow.AccountCodeReportingForInternalCalls = pbxSmdrOptionsRow.AccountCodeReportingForInternalCalls;
-					// Column and PBX field names differ here: the ZENVAFEN path-reporting column
-					// takes the PBX QueueReportingForInternalAcdCalls value. The update dictionary
-					// pairs them the same way.
-					lNewSmdrRow.PathReportingForInternalAcd2Calls = pbxSmdrOptionsRow.QueueReportingForInternalAcdCalls;
-					lNewSmdrRow.SmdrMeterUnitPerStation = pbxSmdrOptionsRow.SmdrMeterUnitPerStation;
-					lNewSmdrRow.ExternalHotDeskUserReporting = pbxSmdrOptionsRow.ExternalHotDeskUserReporting;
-					lNewSmdrRow.LocationInformationReporting = pbxSmdrOptionsRow.LocationInformationReporting;
-					lNewSmdrRow.TwoBChannelTransferReporting = pbxSmdrOptionsRow.TwoBChannelTransferReporting;
+					SetInitialFields(lNewSmdrRow, lSpec);
 					UpdateCreated(lNewSmdrRow);
 					zenvafenSmdrOptionsTable.AddtblConfig_SMDROptionsRow(lNewSmdrRow);
 				}
 				else
 				{
-					// Covers every column written on create except Pkey and FKNode.
-					// McdReportTransfers goes through the same ToString as in the create path.
-					Dictionary<DataColumn, object> lSpec = new Dictionary<DataColumn, object>()
-                    {
-                        { zenvafenSmdrOptionsTable.ExtendedDigitLengthColumn, pbxSmdrOptionsRow.ExtendedDigitLength },
-                        { zenvafenSmdrOptionsTable.McdReportTransfersColumn, pbxSmdrOptionsRow.McdReportTransfers.ToString() },
-                        { zenvafenSmdrOptionsTable.NetworkFormatColumn, pbxSmdrOptionsRow.NetworkFormat },
-                        { zenvafenSmdrOptionsTable.ReportAccountCodesColumn, pbxSmdrOptionsRow.ReportAccountCodes },
-                        { zenvafenSmdrOptionsTable.ReportIncomingCallsColumn, pbxSmdrOptionsRow.ReportIncomingCalls },
-                        { zenvafenSmdrOptionsTable.ReportInternalCallsColumn, pbxSmdrOptionsRow.ReportInternalCalls },
-                        { zenvafenSmdrOptionsTable.ReportMeterPulsesColumn, pbxSmdrOptionsRow.ReportMeterPulses },
-                        { zenvafenSmdrOptionsTable.ReportOutgoingCallsColumn, pbxSmdrOptionsRow.ReportOutgoingCalls },
-                        { zenvafenSmdrOptionsTable.SmdrRecordTransferColumn, pbxSmdrOptionsRow.SmdrRecordTransfer },
-                        { zenvafenSmdrOptionsTable.SystemIdentificationColumn, pbxSmdrOptionsRow.SystemIdentification },
-                        { zenvafenSmdrOptionsTable.TimeChangeReportingColumn, pbxSmdrOptionsRow.TimeChangeReporting },
-                        { zenvafenSmdrOptionsTable.TwentyFourHourTimeReportingColumn, pbxSmdrOptionsRow.TwentyFourHourTimeReporting },
-                        { zenvafenSmdrOptionsTable.NumberDeliveryReportingColumn, pbxSmdrOptionsRow.NumberDeliveryReporting },
-                        { zenvafenSmdrOptionsTable.OliNodeIdFormatForIncomingTrunkCallsColumn, pbxSmdrOptionsRow.OliNodeIdFormatForIncomingTrunkCalls },
-                        { zenvafenSmdrOptionsTable.ExtendedTimeToAnswerColumn, pbxSmdrOptionsRow.ExtendedTimeToAnswer },
-                        { zenvafenSmdrOptionsTable.StandardizedNetworkOliColumn, pbxSmdrOptionsRow.StandardizedNetworkOli },
-                        { zenvafenSmdrOptionsTable.StandardizedCallIdFormatColumn, pbxSmdrOptionsRow.StandardizedCallIdFormat },
-                        { zenvafenSmdrOptionsTable.SuiteServicesReportingColumn, pbxSmdrOptionsRow.SuiteServicesReporting },
-                        { zenvafenSmdrOptionsTable.ReportInternalUnansweredCallsColumn, pbxSmdrOptionsRow.ReportInternalUnansweredCalls },
-                        { zenvafenSmdrOptionsTable.SmdrExtendedReportingLevel1Column, pbxSmdrOptionsRow.SmdrExtendedReportingLevel1 },
-                        { zenvafenSmdrOptionsTable.SmdrExtendedReportingLevel2Column, pbxSmdrOptionsRow.SmdrExtendedReportingLevel2 },
-                        { zenvafenSmdrOptionsTable.ReportAttendantNameColumn, pbxSmdrOptionsRow.ReportAttendantName },
-                        { zenvafenSmdrOptionsTable.AccountCodeReportingForInternalCallsColumn, pbxSmdrOptionsRow.AccountCodeReportingForInternalCalls },
-                        { zenvafenSmdrOptionsTable.PathReportingForInternalAcd2CallsColumn, pbxSmdrOptionsRow.QueueReportingForInternalAcdCalls },
-                        { zenvafenSmdrOptionsTable.SmdrMeterUnitPerStationColumn, pbxSmdrOptionsRow.SmdrMeterUnitPerStation },
-                        { zenvafenSmdrOptionsTable.ExternalHotDeskUserReportingColumn, pbxSmdrOptionsRow.ExternalHotDeskUserReporting },
-                        { zenvafenSmdrOptionsTable.LocationInformationReportingColumn, pbxSmdrOptionsRow.LocationInformationReporting },
-                        { zenvafenSmdrOptionsTable.TwoBChannelTransferReportingColumn, pbxSmdrOptionsRow.TwoBChannelTransferReporting }
-                    };
-
 					// When several ZENVAFEN rows carry this node key, only the first in table
 					// order is updated.
 					UpdateFields(zenvafenSmdrOptionsRow[0], lSpec);
@@ -483,6 +428,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes every value of a column-to-value dictionary onto a newly created row. The same
+		/// dictionary goes to UpdateFields when the row already exists, so both cases store the
+		/// same values.
+		/// </summary>
+		/// <param name="aNewRow">The new row, before UpdateCreated is applied and it joins its table.</param>
+		/// <param name="aSpec">The columns to set and the value for each of them.</param>
+		private static void SetInitialFields(DataRow aNewRow, Dictionary<DataColumn, object> aSpec)
+		{
+			foreach (KeyValuePair<DataColumn, object> lField in aSpec)
+			{
+				aNewRow[lField.Key] = lField.Value;
+			}
+		}
+
 		#endregion Private Methods
 	}
 }
